An inventory adjustment upload can fail without leaving a trace. If QuickBooks is closing, the connection is not made, or QuickBooks answers with a non-zero status, nothing is logged at that point. The log should say which happened, so missing adjustments can be explained. Returned values must stay the same.

The upload has three quiet outcomes. When checkConnection gives zero or less, the body is skipped, response stays null and the semaphores are released. When qbClosingSemaphore is not obtained because a close holds it, the whole block is skipped and only unitsSemaphore is released. When QuickBooks does answer, the status code of the first response is copied into requestStatusCode and then never looked at, so a refused adjustment passes as quietly as an accepted one. The first two look identical to a caller, since both give null.

I give each skipped case its own else branch with a warning that names the cause, and I finally use the status code that is already fetched. Logging a single message whenever response is null would be shorter, but it could not tell a closing QuickBooks from a failed connection, and it would miss refusals, which come with a response. checkConnection may well log something of its own, which still has to be checked. Even so, the new message adds that an inventory adjustment was the work that got lost.

Take a first response with status 3140 and severity Error. Today requestStatusCode becomes 3140 and nothing is written; with the new lines a warning carries the code, the severity and the QuickBooks message text. With status 0 nothing is logged, before or after. If checkConnection returns 0, response is null as now, but the log says that there was no connection. I use warning level for any non-zero status because such a code can also be a notice about an adjustment that was saved, and the severity word in the text tells the two apart.

The response XML is still returned whatever the status, and the semaphore releases keep their order. In both skipped cases responseMsgSet is null, so the status check stays silent and no case is logged twice. Only the first response is examined, as now, so a later refusal in a set with several requests still goes unremarked. The comment above the connection check has to mention the warning. A test should pin one warning for each of the three cases, none for status 0, and an unchanged return value throughout.

@@ -653,7 +653,8 @@
                    false))
                 {
                     // Work happens only when checkConnection returns a positive value. Otherwise
-                    // response stays null but both semaphores are still released.
+                    // response stays null and a warning is logged, but both semaphores are still
+                    // released.
                     if (qbEngine.checkConnection(false) > 0)
                     {
                         showProgressWnd("Uploading inventory adjustment...",
@@ -697,8 +698,18 @@
 
                         qbEngine.disconnect();
                     }
+                    else
+                    {
+                        logMessage("Inventory adjustment was not uploaded: no connection to QuickBooks.",
+                            SeverityStatus.WarningStatus);
+                    }
 
                     qbClosingSemaphore.Release();
+                }
+                else
+                {
+                    logMessage("Inventory adjustment was not uploaded: QuickBooks is closing.",
+                        SeverityStatus.WarningStatus);
                 }
                 unitsSemaphore.Release();
 
@@ -707,7 +718,14 @@
                 Int32 requestStatusCode = -1;
                 if (null != responseMsgSet)
                 {
-                    requestStatusCode = responseMsgSet.ResponseList.GetAt(0).StatusCode;
+                    IResponse firstResponse = responseMsgSet.ResponseList.GetAt(0);
+                    requestStatusCode = firstResponse.StatusCode;
+                    if (0 != requestStatusCode)
+                    {
+                        logMessage("Inventory adjustment upload returned status " + requestStatusCode +
+                            " (" + firstResponse.StatusSeverity + "): " + firstResponse.StatusMessage,
+                            SeverityStatus.WarningStatus);
+                    }
                 }
             }
             catch (Exception e)
